A difficulty entry in the activity screen shows what the current stage costs, but not how far along the player is. Nobody can tell whether they are on the first of three stages or the last, and the code around the entry cannot ask it either. Open entries should be able to show the current stage's position and the total, such as "2/3", and signal when it is the final stage. Other code should be able to read the stage id, position and total. Locked or hidden entries must report none, and existing prefabs must keep working without being rewired.

The slot already works out everything a progress display needs, then throws it away. For an open entry it takes the counter at the bound difficulty id, treats it as an index into the difficulty's stage list, and uses the stage it finds to show a consumption icon. The index, the list length and the stage id are all locals of Refresh. Once the method returns, only the icon and needPowerNum are left as traces of that work.

The need is visible on both sides of the slot. A player looking at an open entry sees a price and a name, with nothing that says whether this is the beginning or the end of the difficulty. Code that holds the slot is no better off. I know that the detail panel binds the slot and then reads needPowerNum and GridData from it, so reading results from a bound slot is already how this class is used. The stage position belongs next to those.

I want three facts kept after binding: the stage id, its position counted from one, and the number of stages. Everything else follows from them. Whether there is a current stage at all is the position being above zero, and whether it is the last one is the position being equal to the total. Deriving those two, instead of storing flags, means they cannot disagree with the numbers.

The comment in Refresh gives a good example to work through. With stages 101, 102 and 103 and a counter of 1, the present code selects 102, shows its consumption and exposes nothing else about it. With the new code the same input still shows the consumption of 102, and afterwards StageID is 102, StageNumber is 2 and StageCount is 3. The label reads "2/3" and the final-stage object stays inactive. With a counter of 2 the stage is 103, the label reads "3/3" and that object becomes active.

The shift from a counter that starts at zero to a position that starts at one should happen in exactly one place. I put it in SetStageProgress, which takes the raw index under a name that says so. If the property handed out the raw counter, each reader would have to add one, and a first stage would look the same as having no stage. Starting at one leaves zero free to mean that nothing is current.

The harder part is when the facts must not be there. The slot can be bound more than once, and a binding can end early: wrong data type, missing activity, missing difficulty adapter, a locked level, a counter outside the list, or a stage record that does not exist. Each of those has to leave the progress empty. Otherwise a slot that showed "2/3" for one difficulty could still report stage 102 after being bound to a locked one.

I could clear the values on each of those exits, but that spreads the same call over many branches, and the next early return somebody adds would forget it. Clearing once at the very top of BindData is simpler. Every exit then starts from an empty state, and only the one successful path fills it in. That is also where the method already hides the game object before it has checked anything, so the two resets sit together and follow the same idea.

The fill goes after the consumption icon is shown, past the check on the stage record. Doing it earlier, as soon as the index is known to be in range, would be wrong for a stage id with no record: the entry is hidden in that case, yet it would claim a current stage. Placed where it is, a caller that finds HasStage true knows that the level requirement is met, the counter is in range and the record exists.

The two new display references have to be optional. Prefabs made before this change have neither of them assigned, and using an unassigned label would throw in the middle of binding. ShowStageProgress therefore tests each reference separately, so a prefab may use the text, the final-stage object, both or neither. The three facts are kept either way, because code may want them even where nothing is drawn.

When there is no current stage I hide the label's object; I don't write an empty string into it. A designer may well place the label outside openRoot, where switching that root off does not hide it, and a label object may carry a background as a child. Hiding the object covers both. The same method draws the cleared and the filled state, so the display always follows the stored values and there is no second path to keep in step.

For the text I use a plain "{0}/{1}" pattern held in a constant. The other labels here go through StringTable, and a worded phrase would need that too, but it would also need a new key in the table data, which this class cannot add by itself. Digits with a slash read the same in most languages. If somebody later wants a full sentence, the constant is the only thing to replace.

A difficulty with a single stage deserves a thought. With a list holding only 101 and a counter of 0, the label shows "1/1" and the final-stage object is active. I considered suppressing the marker there, but the stage really is the last one, and an exception would make IsLastStage mean something subtler than its name. An empty list never gets this far, because the slot is hidden and the progress stays cleared.

For existing callers nothing they rely on moves. BindData keeps its signature and its return values, the consumption call is the same with the same arguments, and needPowerNum is filled exactly as before. I deliberately leave needPowerNum out of the reset: it would be tempting to clear it too, but that would change what a reader of a locked slot gets today, and this work does not need it. The new members are read-only properties and optional inspector references.

A test should bind a slot to the three-stage example and check the id, position and total for counters 0, 1 and 2, with the final-stage state true only for the last. It should then bind the same slot to a locked difficulty and to data of the wrong type, and expect zeros and a hidden label each time, since leftovers from an earlier binding are the likeliest mistake. One more case should bind with neither display reference assigned and still read correct values. In the editor, the new references have to be hooked up in the prefab before players see anything.

@@ -5,7 +5,9 @@
  * config_type. Refresh uses the same test to read either InfiniteRecord or Record, and shows
  * openRoot or closeRoot by comparing the player level with that difficulty's level requirement.
  * For an open entry it finds the current stage from the activity's counters and displays that
- * stage's consumption.
+ * stage's consumption. It also keeps that stage's id, its position and the number of stages, which
+ * callers can read after BindData and which the optional script_stage_progress and lastStageRoot
+ * display. A locked or hidden entry has no current stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,33 @@
 	{
 		public ActivityAdapter Data { get { return _adapter; } }
 
+		/// <summary>
+		/// True after BindData has shown an open entry with its current stage. False while the entry
+		/// is locked or hidden.
+		/// </summary>
+		public bool HasStage { get { return _stageNumber > 0; } }
+
+		/// <summary>
+		/// Id of the current stage, or 0 when HasStage is false.
+		/// </summary>
+		public int StageID { get { return _stageID; } }
+
+		/// <summary>
+		/// Position of the current stage in the difficulty, counted from 1, or 0 when HasStage is
+		/// false.
+		/// </summary>
+		public int StageNumber { get { return _stageNumber; } }
+
+		/// <summary>
+		/// Number of stages in the difficulty, or 0 when HasStage is false.
+		/// </summary>
+		public int StageCount { get { return _stageCount; } }
+
+		/// <summary>
+		/// True when the current stage is the last one of the difficulty.
+		/// </summary>
+		public bool IsLastStage { get { return HasStage && _stageNumber == _stageCount; } }
+
 		public UILabel detail;
 		public GameObject openRoot;
 		public GameObject closeRoot;
@@ -40,6 +69,18 @@
 		public StageConsume stageConsume;
 
 		/// <summary>
+		/// Optional, may stay unassigned in the prefab. Shows the position of the current stage,
+		/// such as "2/3", and is hidden while there is no current stage.
+		/// </summary>
+		public UILabel script_stage_progress;
+
+		/// <summary>
+		/// Optional, may stay unassigned in the prefab. Active only while the current stage is the
+		/// last one of the difficulty.
+		/// </summary>
+		public GameObject lastStageRoot;
+
+		/// <summary>
 		/// Filled by stageConsume.ShowIcon through its ref parameter during Refresh.
 		/// </summary>
 		[HideInInspector]
@@ -56,6 +97,13 @@
 		private ActivityAdapter _adapter;
 		private ActivityDiffAdapter _diff_adapter;
 		private SlotActivityPveDiffData _sdata;
+
+		// {0} is the position of the current stage, {1} the number of stages.
+		private const string STAGE_PROGRESS_FORMAT = "{0}/{1}";
+
+		private int _stageID;
+		private int _stageNumber;
+		private int _stageCount;
 		
 		public override bool Valid
 		{
@@ -65,10 +113,13 @@
 		/// <summary>
 		/// Returns false, with the slot left hidden, when the data has the wrong type or either
 		/// adapter is not found. Refresh runs only if Valid also passes, which adds the adapter's
-		/// own Valid check.
+		/// own Valid check. The stage progress of an earlier binding is cleared in every case.
 		/// </summary>
 		public override bool BindData(object grid_data)
 		{
+			// Only a Refresh that reaches a valid stage fills the progress again.
+			ClearStageProgress();
+
 			GridData = grid_data;
 			gameObject.SetActive(false);
 			
@@ -108,6 +159,49 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Forgets the current stage and hides what displays it.
+		/// </summary>
+		private void ClearStageProgress()
+		{
+			_stageID = 0;
+			_stageNumber = 0;
+			_stageCount = 0;
+
+			ShowStageProgress();
+		}
+
+		/// <summary>
+		/// stageIndex counts from 0, like the activity's counter. The displayed position counts
+		/// from 1.
+		/// </summary>
+		private void SetStageProgress(int stageID, int stageIndex, int stageCount)
+		{
+			_stageID = stageID;
+			_stageNumber = stageIndex + 1;
+			_stageCount = stageCount;
+
+			ShowStageProgress();
+		}
+
+		private void ShowStageProgress()
+		{
+			if (script_stage_progress != null)
+			{
+				script_stage_progress.gameObject.SetActive(HasStage);
+
+				if (HasStage)
+				{
+					script_stage_progress.text = string.Format(STAGE_PROGRESS_FORMAT, _stageNumber, _stageCount);
+				}
+			}
+
+			if (lastStageRoot != null)
+			{
+				lastStageRoot.SetActive(IsLastStage);
+			}
+		}
+
 		private void Refresh()
 		{
 			gameObject.SetActive(true);
@@ -134,7 +228,7 @@
 			{
 				// The difficulty's counter is an index into its stage list: with stages [101, 102,
 				// 103], counter 1 selects 102. An out-of-range counter or an empty list hides the
-				// slot.
+				// slot, and the stage progress stays cleared.
 				int diffStage = _adapter.Info.counters[_sdata.diff_id];
 
 				int stageID = 0;
@@ -164,6 +258,9 @@
 				}
 				
 				stageConsume.ShowIcon(stage_record.consume_id, null, ref needPowerNum);
+
+				// Set only here, so that a hidden entry never reports a current stage.
+				SetStageProgress(stageID, diffStage, stageIDs.Count);
 				
 				// An empty target_desc leaves the detail label's previous text in place.
 				if (_adapter.Record.target_desc != string.Empty)
